The view model behind the shareholder window keeps every record from the latest delivery, across all accounts, yet the rows it offers are always limited to the account the window was opened for. Users who want to compare with other accounts have to open one window per account.

Let the view model switch between the current account and all accounts, with the current account as the default. Switching should act at once on data already received, and a selected row should stay selected only if it is still displayed. Also expose how many records belong to other accounts.

The delivery handler copies everything it receives into AllCsrShareHolderList and then assigns CsrShareHolderCollection from a Where clause that keeps only the records whose AccountID equals CsrAccount.AccountID. So the view model already holds the full set, and its own comment says that the set spans all accounts. The restriction to one account is made at the last step, and it is hard-wired there. Nothing in that handler gives the window a way to widen it.

The need is therefore small: the filter has to depend on a choice, and the choice has to be something a window can bind to. I want a boolean property, ShowAllAccounts, that starts as false. With that default the Where condition reduces to the same AccountID comparison as now, so a window that knows nothing of the option gets the same rows in the same order.

The filter cannot stay inside the delivery handler alone. If the choice were read only there, flipping it would do nothing until the next delivery, and I cannot say when that comes. The rebuild has to move into a method of its own, RebuildCollection, called once per delivery and once per change of the option. Because AllCsrShareHolderList still holds the latest delivery, the second call needs no new request and no new data.

One alternative is to let the window bind directly to AllCsrShareHolderList when it wants everything. That is a plain List which is cleared and refilled in place, so a bound control gets no notification when its contents change. Keeping CsrShareHolderCollection as the one bound source avoids that, since it is replaced as a whole through Set and the existing binding probably follows it already. Another alternative is a constructor argument, but that fixes the choice for the life of the window, and being able to switch back and forth is the point. The window creates this view model from an account alone and uses it as its DataContext, and that construction keeps working because the constructor signature does not move.

Take a delivery of three records, two with AccountID 1001 and one with 1002, for a view model whose account is 1001. Today the collection ends up with the two 1001 rows, and the third record sits in AllCsrShareHolderList with no sign of it in the collection. With the option off, the new code gives the same two rows and sets OtherAccountCount to 1. Turning the option on gives all three rows in delivery order, and turning it off returns to two. None of these switches waits for another delivery.

The count is worth having because a filtered list cannot tell the user whether there is anything to widen to. If every record belongs to 1001, OtherAccountCount is 0 and a window can disable or hide its switch. I compute it from the full list with the same account test, so it does not depend on whether the option is on. It only has to be refreshed on delivery, since flipping the option leaves the received records alone. Its setter is private because only this class knows the right value, which means that a binding to it has to be one-way.

Selection needs more care than the rows. Replacing the collection can make a bound list control drop its selected item, and with a two-way binding that would write null into CsrShareHolder. Someone who selects a 1001 row and then widens the list would lose their place although the row is still there. So I read the selection before the rebuild and assign it again afterwards. This works without any key comparison, because a switch reuses the very instances held in AllCsrShareHolderList.

The opposite case matters more. Suppose the option is on, the 1002 row is selected, and the user switches back to the current account. That row disappears from the collection, and if CsrShareHolder still held it, a modify or delete could act on a record nobody can see. The new code keeps the selection only if it is in the latest delivery and passes the current filter, and otherwise sets it to null. A null selection comes out as null too, and a selection left over from an earlier delivery normally fails the membership check and is cleared.

I deliberately leave the selection alone when a new delivery arrives. The handler does not assign CsrShareHolder today, and a delivery probably brings fresh instances, so carrying a selection over would need a rule for matching records by identity. That is a separate question, and guessing at it here would change behaviour that nobody asks to change.

Threading follows what the handler already does. The full list is cleared and refilled inside DispatcherHelper.CheckBeginInvokeOnUI, so reading it from any other thread could meet a half-filled list. A bound check box sets the property on the UI thread, but code could set it from elsewhere, so the rebuild after a switch goes through the same helper. Setting the option to the value it already has returns early, which spares a bound list a pointless replacement. Switching before the first delivery simply rebuilds from an empty list and gives an empty collection.

Several comments would become false and have to move along with the behaviour. The file header says the window lists one account and that only OnCsrShareHolder changes the list; the remarks on the collection field and on AllCsrShareHolderList describe a fixed subset. The constructor's reason for assigning CsrAccount before subscribing still holds, but the AccountID now serves the count as well as the filter, so I word it in terms of comparing records. The window's markup probably needs a check box bound to the new property, which is a follow-up outside this class.

A test should pin the default first: the 1001 and 1002 delivery above gives two rows and a count of 1 without touching the option. It should then switch on and off with no further delivery and expect three rows and then two. Two selection cases belong with it, a 1001 row that survives both switches and a 1002 row that is cleared when the list narrows. Finally, a second delivery while the option is on should still show every account, since the rebuild reads the option each time.

@@ -1,10 +1,11 @@
 /*
- * Backs a window that lists the shareholder records of one account and lets the user add, modify
+ * Backs a window that lists the shareholder records of one account, or of every account while
+ * ShowAllAccounts is on, and lets the user add, modify
  * or delete them. The constructor stores the account, subscribes OnCsrShareHolder to shareholder
  * data from DataCoach and then builds the three commands. Each command opens an editor dialog or a
  * confirmation and, when the user accepts, sends the change through HttpChannel. The displayed
- * list is changed only by OnCsrShareHolder, which rebuilds it from each delivery of shareholder
- * data.
+ * list is not edited row by row: it is rebuilt from each delivery of shareholder data, and again
+ * from the latest delivery when ShowAllAccounts changes.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -23,21 +24,23 @@
         /// </summary>
         CsrShareHolder csrShareHolder;
         /// <summary>
-        /// The rows shown for the current account; OnCsrShareHolder replaces the whole collection
-        /// instead of editing it.
+        /// The rows shown for the current account, or for all accounts while ShowAllAccounts is
+        /// on; RebuildCollection replaces the whole collection instead of editing it.
         /// </summary>
         DispatcherObservableCollection<CsrShareHolder> csrShareHolderCollection = new DispatcherObservableCollection<CsrShareHolder>();
+        int otherAccountCount;
+        bool showAllAccounts;
 
         /// <summary>
         /// Every shareholder from the latest delivery, across all accounts;
-        /// CsrShareHolderCollection is the subset for CsrAccount.
+        /// CsrShareHolderCollection is the subset for CsrAccount unless ShowAllAccounts is on.
         /// </summary>
         public List<CsrShareHolder> AllCsrShareHolderList { get; set; } = new List<CsrShareHolder>();
 
         public WinShowShareHolderVM(CsrAccount csrAccount)
         {
-            // CsrAccount is assigned before subscribing because OnCsrShareHolder filters by its
-            // AccountID.
+            // CsrAccount is assigned before subscribing because each delivery compares its records
+            // with the AccountID.
             CsrAccount = csrAccount;
             DataCoach.Instance.SubEvent<CsrShareHolder>(OnCsrShareHolder);
             InitCommand();
@@ -66,6 +69,38 @@
         }
 
         public RelayCommand DeleteCommand { get; set; }
+
+        /// <summary>
+        /// How many records of the latest delivery belong to accounts other than CsrAccount,
+        /// whether or not they are shown.
+        /// </summary>
+        public int OtherAccountCount
+        {
+            get { return otherAccountCount; }
+            private set
+            {
+                Set(() => OtherAccountCount, ref otherAccountCount, value);
+            }
+        }
+
+        /// <summary>
+        /// False shows only the records of CsrAccount, true shows those of every account. A change
+        /// applies at once to the latest delivery.
+        /// </summary>
+        public bool ShowAllAccounts
+        {
+            get { return showAllAccounts; }
+            set
+            {
+                if (showAllAccounts == value)
+                {
+                    return;
+                }
+
+                Set(() => ShowAllAccounts, ref showAllAccounts, value);
+                OnShowAllAccountsChanged();
+            }
+        }
 
         public RelayCommand UpdateCommand { get; set; }
 
@@ -120,11 +155,40 @@
             {
                 AllCsrShareHolderList.Clear();
                 AllCsrShareHolderList.AddRange(obj);
-                // For example, with holders for accounts 1001 and 1002 and CsrAccount.AccountID
-                // 1001, only the 1001 rows are kept; assigning a new collection raises the change
-                // notification through Set.
-                CsrShareHolderCollection = AllCsrShareHolderList.Where(i => i.AccountID == CsrAccount.AccountID).ToDispatcherObservableCollection<CsrShareHolder>();
+                RebuildCollection();
+                OtherAccountCount = AllCsrShareHolderList.Count(i => !IsOwnAccount(i));
             });
+        }
+
+        bool IsOwnAccount(CsrShareHolder csrShareHolder)
+        {
+            return csrShareHolder.AccountID == CsrAccount.AccountID;
+        }
+
+        bool IsShown(CsrShareHolder csrShareHolder)
+        {
+            return ShowAllAccounts || IsOwnAccount(csrShareHolder);
+        }
+
+        void OnShowAllAccountsChanged()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // The selection is read first because a bound list can drop it when the collection
+                // is replaced. A row that is no longer shown must not stay selected, or it could
+                // be modified or deleted unseen.
+                CsrShareHolder selected = CsrShareHolder;
+                RebuildCollection();
+                CsrShareHolder = AllCsrShareHolderList.Contains(selected) && IsShown(selected) ? selected : null;
+            });
+        }
+
+        void RebuildCollection()
+        {
+            // For example, with holders for accounts 1001 and 1002 and CsrAccount.AccountID 1001,
+            // only the 1001 rows are kept unless ShowAllAccounts is on; assigning a new collection
+            // raises the change notification through Set.
+            CsrShareHolderCollection = AllCsrShareHolderList.Where(i => IsShown(i)).ToDispatcherObservableCollection<CsrShareHolder>();
         }
     }
 }
